Every seed a mod passes when it starts a mission, starts a custom mission or creates a bomb has to be a decimal integer that fits an int. An empty seed or a word such as "banana" throws instead. Mods that want a random bomb, or let players type and share a seed, must each do their own conversion.

Accept both. An empty or blank seed should give a fresh random one. Any other text should always give the same seed, ignoring surrounding spaces. Log the number used in both cases so it can be replayed. Numeric seeds must keep their present values.

The seed reaches this class as a string in three places: when a bomb is spawned, when a custom mission is started and when a mission is started by id. In all three the string goes straight into int.Parse and the result is handed on. The comment beside the spawn call admits the consequence: a null or non-numeric seed throws, so the seed must be a decimal integer string.

That makes the string type misleading. A mod author sees a string parameter and may reasonably try an empty value for "I don't care" or a word a player typed. Both end in an exception raised from inside the command, with nothing started or spawned. The class is the one mapped to KMGameCommands when a mod loads, so this is the natural place to decide what a seed string means, once for every mod.

The two missing cases need different answers. An empty seed expresses no preference, so a random number is right. A non-empty text expresses a preference that merely isn't a number, so it has to map to a fixed number: the same word must give the same seed today, tomorrow and on another player's machine. Treating unknown text as random would be worse than the exception, because a shared seed would silently mean nothing.

I put the decision in one private method, ResolveSeed, and have all three commands call it. Repeating the branches at each call would let them drift, and a mod would then find that "banana" works for a mission but not for a bomb. The method also takes a short description of what the seed is for, used only in the log message.

Numeric seeds come first. int.TryParse with just the string and an out parameter accepts the same forms as the int.Parse overload in use now, including a sign and surrounding blanks. So "42" gives 42 under the present lines and 42 under the new ones, and "-5" stays -5. Nothing is logged for those, since the mod already knows the number.

Next is the empty case. TryParse returns false for null, so null needs no special handling before it; afterwards I turn null into an empty string and trim the rest. If nothing remains, a random number is drawn. Today null raises an ArgumentNullException and "" or three spaces raise a FormatException; afterwards each of them yields a number from zero up to just under int.MaxValue.

For the random source I prefer a System.Random of our own over UnityEngine's shared generator. Drawing from the shared one would advance a state that other game code may have seeded on purpose. The field is static because there is probably one of these components per loaded mod, and several time-seeded generators created in the same instant could produce the same sequence. The type has to be written in full, because the file imports both System and UnityEngine and each has a Random.

For text, string.GetHashCode is the tempting shortcut, but it makes no promise of being equal across runtimes or between 32-bit and 64-bit processes. A seed that changes with the platform fails the whole point of sharing it. A small FNV-1a loop over the characters is only a few lines, depends on nothing and gives the same answer everywhere. The two constants get a comment warning that changing them would alter what every text seed means.

As an example, the seed "a" throws a FormatException under the present lines. Under the new ones the loop starts from 2166136261, mixes in the character and multiplies, which gives 3826002220 as an unsigned value. Clearing the top bit leaves 1678518572, and that is the seed passed on. " a " gives the same number, since the blanks are trimmed before hashing.

I clear the top bit so that text seeds are never negative. The generators that consume the seed may well be System.Random instances, and some versions of that class throw for int.MinValue. A mod can still pass a negative number explicitly, exactly as it can now; I just don't want the conversion to produce an awkward one by itself. Losing one bit of spread is no practical cost here.

A digit string too large for an int deserves a thought. "3000000000" raises an OverflowException today. With the new order TryParse fails, the text isn't blank, and so it is hashed like any word. That is a stable result and kinder than a throw, though the seed used is not the number typed, which is one more reason to log it. Upper and lower case stay distinct; folding them would be an extra rule that nobody needs in order to repeat a seed.

The log message matters because these commands have no way to tell the mod which number was chosen. Without it, a player who gets an interesting random bomb could not play it again. Writing the number to the Unity log for both converted cases means it can be passed back as a plain integer and reproduce the same seed. I build the message with string.Format and Debug.Log, which need no new import.

The place where conversion happens stays put: inside the scene check for the mission command, and after the spawn point is made for the bomb. So a command that does nothing for lack of a scene still draws no number and writes no message. The comment at the spawn call becomes false and has to be rewritten, and the header should mention the accepted forms, since that is where someone learns what these commands take.

Tests should pin the numeric path first: "42", "-5" and " 7 " must give 42, -5 and 7. Then "a" should give exactly 1678518572, which guards the constants and the mask together, and " a " should match it. Null, an empty string and blanks should each return a non-negative number without throwing; asserting that two draws differ is almost always true but not guaranteed, so I would avoid that. Finally, the same text should reach the same seed through all three commands.

@@ -3,6 +3,9 @@
  * adding a strike, and listing, spawning and removing bombs. Bomb commands act only while
  * SceneManager has a GameplayState; otherwise they return null, false or an empty list, or do
  * nothing. Bombs handed back to mods get a KMBomb component on demand.
+ * A seed may be a whole number, which is used as it is, any other text, which always gives the
+ * same number, or empty, which picks a random one. Numbers that were not given by the mod are
+ * written to the log so that they can be used again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,16 @@
 
 public class ModGameCommands : MonoBehaviour
 {
+	// Constants of the 32-bit FNV-1a hash that turns text seeds into numbers. Changing either one
+	// changes the bomb behind every text seed that players have shared.
+	private const uint SEED_HASH_OFFSET = 2166136261u;
+
+	private const uint SEED_HASH_PRIME = 16777619u;
+
+	// Shared by all instances, so that components created at the same moment do not pick the same
+	// seeds. It is separate from UnityEngine.Random to leave that generator's state untouched.
+	private static readonly System.Random seedSource = new System.Random();
+
 	private void Awake()
 	{
 		KMGameCommands component = base.GetComponent<KMGameCommands>();
@@ -57,9 +70,10 @@
 				generatorSetting = ModMission.CreateGeneratorSettingsFromMod(generatorSettings);
 			}
 			HoldableSpawnPoint holdableSpawnPoint = HoldableSpawnPoint.CreateHoldableSpawnPoint(spawnTarget, new Vector3(0.102f, 1.25f, -1.05f), Quaternion.Euler(13.5f, 0f, 0f), 2, 2, 3);
-			// int.Parse throws on a null or non-numeric seed, so the seed must be a decimal
-			// integer string.
-			Bomb bomb = SceneManager.Instance.GameplayState.SpawnBomb(generatorSetting, holdableSpawnPoint, int.Parse(seed));
+			// An empty seed is resolved anew for each call, so every such bomb gets its own random
+			// seed.
+			int bombSeed = this.ResolveSeed(seed, "new bomb");
+			Bomb bomb = SceneManager.Instance.GameplayState.SpawnBomb(generatorSetting, holdableSpawnPoint, bombSeed);
 			// A bomb spawned after the round has started is activated at once and its timer is
 			// started.
 			if (SceneManager.Instance.GameplayState.RoundStarted)
@@ -108,7 +122,8 @@
 			// CUSTOM_MISSION_ID.
 			modMission.ConfigureFrom(mission, ModMission.CUSTOM_MISSION_ID);
 			modMission.name = ModMission.CUSTOM_MISSION_ID;
-			SceneManager.Instance.StartCustomMission(modMission, int.Parse(seed));
+			int missionSeed = this.ResolveSeed(seed, "custom mission");
+			SceneManager.Instance.StartCustomMission(modMission, missionSeed);
 		}
 	}
 
@@ -116,7 +131,8 @@
 	{
 		if (SceneManager.Instance != null)
 		{
-			SceneManager.Instance.StartMission(missionId, int.Parse(seed));
+			int missionSeed = this.ResolveSeed(seed, "mission " + missionId);
+			SceneManager.Instance.StartMission(missionId, missionSeed);
 		}
 	}
 
@@ -138,6 +154,44 @@
 		}
 	}
 
+	private int ResolveSeed(string seed, string target)
+	{
+		// Whole numbers are used unchanged. TryParse returns false for null, for text and for
+		// numbers that do not fit an int.
+		int number;
+		if (int.TryParse(seed, out number))
+		{
+			return number;
+		}
+		string text = (seed == null) ? string.Empty : seed.Trim();
+		if (text.Length == 0)
+		{
+			number = seedSource.Next();
+			Debug.Log(string.Format("[ModGameCommands] No seed given for {0}, using random seed {1}", target, number));
+			return number;
+		}
+		number = HashSeedText(text);
+		Debug.Log(string.Format("[ModGameCommands] Text seed \"{0}\" given for {1}, using seed {2}", text, target, number));
+		return number;
+	}
+
+	private static int HashSeedText(string text)
+	{
+		// string.GetHashCode may differ between runtimes, which would make a shared text seed
+		// give different bombs on different machines, so the hash is computed here.
+		uint hash = SEED_HASH_OFFSET;
+		foreach (char character in text)
+		{
+			unchecked
+			{
+				hash ^= character;
+				hash *= SEED_HASH_PRIME;
+			}
+		}
+		// The top bit is cleared so that the seed is never negative.
+		return (int)(hash & 0x7FFFFFFFu);
+	}
+
 	protected Bomb GetBomb()
 	{
 		if (SceneManager.Instance == null || SceneManager.Instance.GameplayState == null || SceneManager.Instance.GameplayState.Bomb == null)
